The default logistics lookup only returns warehouses that already have a default, so nobody can see from it which warehouses still need one. We want a second listing, with the same filters and table name, that also includes warehouses with no default, showing an empty logistics ID for them. That listing has to be safe to edit and hand back to saving. A row saved with a null or blank logistics ID should therefore leave that warehouse with no default, instead of being stored as an empty assignment as it is now. The existing lookup must keep returning what it returns today.

The lookup in Find starts from KS2_WarehouseDefaultLogistics under the alias A and joins the names on with LEFT JOINs. Because the assignment table drives the query, a warehouse appears only if it already has a row there. A warehouse that was never assigned a default is simply absent, and nothing in the result hints that it exists. For a table whose purpose is to give each warehouse a default, the missing ones are what a maintainer of the data most needs to see.

The obvious reaction is to put Warehouse first and join the assignments to it. I decide against changing Find in that way, because callers that treat every returned row as a real assignment would suddenly get rows with no logistics ID. The wider listing needs its own entry point. I call it FindWithUnassigned and let both public methods go through one private method, FindRows, so the filter handling and the execution exist once.

Inside the shared method, the source of the rows is the only part of the query that differs. Turning the join around for the wide case would have two awkward effects. The select list starts with A.*, so an unassigned warehouse would come back with a null Warehouse_No, which is the one value the caller needs. A filter on the warehouse number that is written against alias A, as it probably is, would also drop exactly the rows I am trying to add.

So I keep the alias A and change what stands behind it. In the wide case A is a derived table: all the assignment rows, followed by one row for each Warehouse record that has no assignment, carrying its number and nulls for the other three columns. The select list, the LEFT JOINs and whatever conditions follow them then keep working against the same alias, and Warehouse_No is always filled from whichever side supplied the row.

This also preserves a property the comment on the joins describes. An assignment whose warehouse number has no match in Warehouse is returned with a null Warehouse_Na. Driving from Warehouse would lose that row, whereas the union keeps it, so under the same filters the new listing contains every assignment that Find returns, plus the unassigned warehouses. I do have to name the columns in the union, and I use the four that saving fills: Warehouse_No, LogisticsID, ModifyDate and ModifyUser. If the table has any further column, it shows up in Find but not in the new listing.

Take a Warehouse table with W01 and W02, where only W01 has a default, L05. With no filter, Find gives one row, W01 with L05, and it still does afterwards because the false branch appends the same FROM line as before. FindWithUnassigned gives two rows: W01 with L05, and W02 with a null LogisticsID, a null LogisticsName and its own Warehouse_Na.

Filters should behave sensibly without special treatment. Filtering on logistics ID L05 should leave W01 only, since a null LogisticsID satisfies no ordinary comparison, and filtering on W02 should return the unassigned row. This rests on the conditions being written against aliases A, B and C, which the select list suggests. A test with one filter of each sort is worth having for that reason.

The listing alone is not enough, because the documentation of Find says an edited result can be passed back to Save. The new method invites the same round trip, and Save is not ready for it. Today it deletes every row for each warehouse in the temporary table and then selects all the temporary rows for insertion, with no regard for whether LogisticsID holds anything.

With the two rows above handed back unchanged, the present statement tries to store W02 with a null LogisticsID. If the column allows nulls, that leaves a meaningless assignment behind, and W02 then counts as assigned in the database even though it has no default. If the column forbids nulls, the insert fails and W01 is not saved either. Neither outcome is acceptable for a table the class itself produced.

I add a condition to the insert's select so that only rows with a non-empty LogisticsID are written. The delete stays as it is, covering every warehouse in the table. For the example, both warehouses are cleared and only W01 with L05 goes back in, so W02 stays unassigned. If the user fills in L07 for W02 first, both rows are written. If the user blanks W01, it ends up with no row, which gives Save a natural way to remove a default.

The condition is LEN([LogisticsID])>0. LEN of a null is null, so the comparison is not true and the row is skipped, and LEN ignores trailing spaces, so a value made only of spaces is skipped as well. That covers both a null coming from the query and a cell that a user has emptied on screen. I prefer doing this in SQL to filtering the incoming table in C#, because dropping the rows before the copy would also hide their warehouses from the delete, and a blanked default would then survive.

This does change Save for existing callers that pass an empty logistics ID: the row is no longer stored. I think that is the right reading, since an assignment without a logistics ID assigns nothing, but it is a visible difference and the comments on Save need to say so. Rows that carry an ID are deleted and inserted as before, with the date from GETDATE() and the user from the parameter.

One hazard deserves a sentence in the documentation. If someone opens the wide listing while W02 is unassigned, another user gives W02 a default, and the first user then saves the entire listing, the new default is deleted again. Save already replaces rows for whatever warehouses it receives, so the behaviour is not new in kind, but a listing full of empty rows makes it easier to hit. A caller should hand back only the rows it means to change, and I note that on the new method instead of inventing a concurrency scheme here.

The failure log needs care too, since the catch block now serves two public methods. I pass the public method's name down, so a failure in Find still logs the same title as today and one in the new listing is identifiable. The tests that matter are these: Find omits W02, the wide listing includes it with its number filled, an assignment with an unknown warehouse number appears in both, an untouched round trip stores nothing for W02, and a blanked ID removes W01's row while a warehouse absent from the table keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the table that links a warehouse number to a default logistics ID. Find runs a
- * filtered query joined to the logistics and warehouse names. Save replaces the rows of every
- * warehouse present in an incoming table, and DeleteByID removes one warehouse's rows. Each method
+ * filtered query joined to the logistics and warehouse names, and FindWithUnassigned runs the same
+ * query but also lists the warehouses that have no default yet. Save replaces the rows of every
+ * warehouse present in an incoming table, where a row without a logistics ID leaves its warehouse
+ * with no default, and DeleteByID removes one warehouse's rows. Each method
  * opens its own connection from DatabaseService, so calls share no state. On failure each method
  * logs the exception with the SQL built so far and rethrows it.
  */
@@ -29,9 +31,36 @@
 
         /// <summary>
         /// Returns a DataSet whose first table is renamed KS2_WarehouseDefaultLogistics, the name
-        /// Save reads, so an edited result can be passed back to Save.
+        /// Save reads, so an edited result can be passed back to Save. Only warehouses that
+        /// already have a row are returned; FindWithUnassigned also returns the others.
         /// </summary>
         public DataSet Find(DataSet dsFind)
+        {
+            return FindRows(dsFind, false, "Find");
+        }
+
+
+
+        /// <summary>
+        /// Takes the same filters as Find and returns the same table name, but adds one row for
+        /// each warehouse that has no default yet. Such a row has its Warehouse_No and
+        /// Warehouse_Na filled, and its LogisticsID, LogisticsName, ModifyDate and ModifyUser are
+        /// null. A filter on the logistics ID or name therefore leaves these rows out.
+        /// The result can be edited and passed back to Save, but Save clears every warehouse whose
+        /// LogisticsID is still empty, so pass back only the rows that are meant to change.
+        /// </summary>
+        public DataSet FindWithUnassigned(DataSet dsFind)
+        {
+            return FindRows(dsFind, true, "FindWithUnassigned");
+        }
+
+
+
+        /// <summary>
+        /// Runs the query behind Find and FindWithUnassigned. MethodName is the public method
+        /// that was called, and is used only in the log title.
+        /// </summary>
+        private DataSet FindRows(DataSet dsFind, bool IncludeUnassigned, string MethodName)
         {
             Database _Database = DatabaseService.NewDatabase();
             StringBuilder _Sql=new StringBuilder () ;
@@ -54,7 +83,24 @@
 
                     _Sql.Length = 0;
                     _Sql.AppendLine("SELECT A.* ,B.LogisticsName,C.Warehouse_Na");
-                    _Sql.AppendLine("FROM KS2_WarehouseDefaultLogistics A");
+                    if (IncludeUnassigned)
+                    {
+                        // The derived table keeps the alias A and always fills Warehouse_No, so
+                        // the joins and conditions below work the same for both kinds of row.
+                        _Sql.AppendLine("FROM (");
+                        _Sql.AppendLine("    SELECT D.Warehouse_No,D.LogisticsID,D.ModifyDate,D.ModifyUser");
+                        _Sql.AppendLine("    FROM KS2_WarehouseDefaultLogistics D");
+                        _Sql.AppendLine("    UNION ALL");
+                        _Sql.AppendLine("    SELECT W.Warehouse_No,NULL,NULL,NULL");
+                        _Sql.AppendLine("    FROM Warehouse W");
+                        _Sql.AppendLine("    WHERE NOT EXISTS (SELECT 1 FROM KS2_WarehouseDefaultLogistics E");
+                        _Sql.AppendLine("                      WHERE E.Warehouse_No=W.Warehouse_No)");
+                        _Sql.AppendLine(") A");
+                    }
+                    else
+                    {
+                        _Sql.AppendLine("FROM KS2_WarehouseDefaultLogistics A");
+                    }
                     // The LEFT JOINs keep a row whose LogisticsID or Warehouse_No has no match,
                     // returning it with a null LogisticsName or Warehouse_Na.
                     _Sql.AppendLine("LEFT JOIN KS2_Logistics B ON A.LogisticsID=B.LogisticsID");
@@ -85,13 +131,18 @@
             }
             catch (Exception _Exception)
             {
-                Log.Instance.SaveLog("KS2_WarehouseDefaultLogistics(Find)", _Exception,  _Sql.ToString());
+                Log.Instance.SaveLog("KS2_WarehouseDefaultLogistics(" + MethodName + ")", _Exception,  _Sql.ToString());
                 throw _Exception;
             }
         }
 
 
 
+        /// <summary>
+        /// Replaces the defaults of every warehouse found in the KS2_WarehouseDefaultLogistics
+        /// table of dsData. A row whose LogisticsID is null or blank is not stored, so a warehouse
+        /// that has only such rows ends up with no default.
+        /// </summary>
         public void Save(DataSet dsData, string UserNo)
         {
             Database _Database = DatabaseService.NewDatabase();
@@ -112,8 +163,10 @@
                     _Sql.Length = 0;
 
                     // Deleting every row for each warehouse in the temp table and then inserting
-                    // the temp rows replaces those warehouses' defaults. Warehouses absent from
-                    // dsData keep their rows, and an empty table deletes and inserts nothing.
+                    // the temp rows that have a LogisticsID replaces those warehouses' defaults.
+                    // The delete also covers warehouses whose LogisticsID is empty, which is how
+                    // a default gets cleared. Warehouses absent from dsData keep their rows, and
+                    // an empty table deletes and inserts nothing.
                     _Sql.AppendLine("DELETE FROM KS2_WarehouseDefaultLogistics ");
                     _Sql.AppendLine("WHERE Warehouse_No IN (SELECT Warehouse_No FROM [" + _TmpTable + "])");
 
@@ -124,6 +177,9 @@
                     // from the incoming rows.
                     _Sql.AppendLine("SELECT [Warehouse_No],[LogisticsID],GETDATE(),@ModifyUser");
                     _Sql.AppendLine("FROM [" + _TmpTable + "]");
+                    // LEN gives null for a null and ignores trailing spaces, so null, empty and
+                    // all-space IDs are all left out.
+                    _Sql.AppendLine("WHERE LEN([LogisticsID])>0");
 
 
                     using (DbTransaction _Transaction = _Connection.BeginTransaction())
